The namespace sorter is meant to change only the order in which an element's namespace declarations reach the next receiver, but it loses information on the way. Whatever properties flags a namespace event arrives with, the next receiver always gets 0, so any receiver that acts on those flags behaves differently once sorting is switched on. Bindings that share a prefix also have no defined order among themselves. Each binding should be passed on with the flags it arrived with, and bindings with equal prefixes should keep their arrival order. Ordering between different prefixes must stay as it is.

The job of this filter is narrow: hold back the namespace events of an element, put them in prefix order, and let them go before content begins. Anything else about those events ought to come out as it went in. At present that is not so, because the `@namespace` override receives a `properties` argument and never stores it. Its own comment admits that the flags are not kept.

The loss becomes visible in `startContent`, where every buffered binding is sent on with a literal 0 in the properties position. The two halves belong together: since the buffer holds bare `NamespaceBinding` objects, nothing is left at emission time from which the right value could be taken. So the cause is what the list stores, and the fix has to start there rather than at the call that emits.

Take a concrete case. Suppose one call delivers a binding for prefix "xs" with properties 2, and a second delivers a binding for "a" with properties 0. Under the present lines the next receiver sees "a" with 0 and then "xs" with 0. It should see "a" with 0 and then "xs" with 2. The order is the same in both cases; only the flag that arrived with "xs" comes back. I use 2 purely as a non-zero number and attach no meaning to it.

There is a second, smaller gap in `compare`. It looks at the prefixes alone, so two entries with the same prefix compare as 0 and the sorter is told nothing about which goes first. A quicksort that works through `swap` is in general not stable, so such a pair can probably come out reversed depending on what surrounds it. Whether a well-formed stream ever holds two bindings for one prefix depends on what sits upstream, but a filter that promises only to sort should not leave the answer to chance.

This matters more once flags travel with the bindings. If two events for the same prefix carry different flags, or different URIs, a receiver that resolves conflicts by taking the first or the last would depend on an order nobody chose. For that reason I treat both points as one piece of work: a binding leaves with everything it arrived with, and sorting moves it only where the prefixes demand it.

The simplest idea would be a second list of integers running parallel to the bindings. I decide against it because `swap` would then have to exchange entries in two or even three lists in step, and one forgotten line would silently attach flags to the wrong binding. A small private entry type that holds the binding, its flags and its arrival position keeps them together, and `swap` stays a plain exchange of two elements.

Another option is to forward an event at once when its flags are non-zero and to sort only the rest. That would preserve the flags but break the promise of sorted output, since the flagged bindings would come out ahead of the others whatever their prefix. Grouping by flags value and emitting one group at a time fails in the same way. Buffering the flags is the only route that gives both sorted output and faithful events.

For the arrival position I need no separate counter. The size of the list just before an entry is added is exactly its index, and because `startElement` clears the list, the numbering begins again at 0 for each element. In `compare` the prefix comparison still decides whenever it is non-zero, so prefixes "xs", "a" and "" still come out as "", "a", "xs". Only a tie falls through to the positions. With "p" bound twice, in positions 0 and 1, comparing the first entry with the second gives 0 today and will give -1, and the reverse comparison will give 1. An entry compared with itself still gives 0, as a sorter is entitled to expect.

A single `@namespace` call may carry a whole set of bindings. The flags belong to the call, so every member of the set gets the same value, which is the natural reading of one argument applied to all of them. Emission still produces one event per binding, so the number of events does not change, only the properties they carry. An element with just one binding gains as well, because its flags no longer turn into 0 even though there is nothing to reorder.

Some things follow from the new element type. The `Signature` attribute on the field declares a list of `NamespaceBinding`, which would become false. The field is private, so I prefer a comment that says what the list holds to an attribute that describes a private nested type. The cast in `swap` has to change too, or it would fail at run time on the first exchange. The comments at the head of the file, in the class summary and in `@namespace` should state the new behaviour, especially the one that now says the flags are dropped.

The serializer factory constructs this filter with just the next receiver, and that constructor needs no change. `compare` and `swap` keep their signatures. What does change for the rest of the pipeline is that receivers behind the sorter can now see non-zero properties on namespace events where they always saw 0. That is the purpose of the work, but it still has to be checked that the serializer stages downstream treat those flags as they do when no sorter is present.

A test should put a recording receiver behind the sorter. It should send "xs" with a non-zero flag and "a" with 0 and check both order and flags, then send one set of several bindings and check that each carries the flag of the call. A further case should send several bindings with the same prefix, mixed with others, and check that they keep their arrival order. A second element after the first would confirm that no entry or position carries over.

@@ -1,8 +1,10 @@
 /*
  * Filters a receiver pipeline so the namespace bindings declared on each element reach the next
  * receiver sorted by prefix. startElement clears the pending list and passes the element on,
- * namespace calls only collect bindings into that list, and startContent sorts the list and emits
- * each binding before content begins. The list is shared across elements, so the ordering depends
+ * namespace calls only collect bindings into that list, together with the properties flags they
+ * arrive with, and startContent sorts the list and emits each binding with its own flags before
+ * content begins. Bindings with the same prefix keep the order in which they arrived.
+ * The list is shared across elements, so the ordering depends
  * on each element's namespace events arriving between its startElement and startContent.
  */
 using System.Collections;
@@ -23,11 +25,14 @@
     /// A filter that can be inserted into the output pipeline.
     /// The Namespace Sorter maintains a list of namespaces until it encounters next receiver's element event.
     /// At this point it sorts the list of namespaces by prefix and outputs the namespaces followed by the element event.
+    /// Sorting affects only the order: each namespace is passed on with the properties it was declared with,
+    /// and namespaces that share a prefix stay in their order of arrival.
     /// </summary>
     [Implements(new string[] { "net.sf.saxon.expr.sort.Sortable" })]
     public class NamespaceSorter : ProxyReceiver , Sortable
     {
-        [Signature("Ljava/util/List<Lnet/sf/saxon/om/NamespaceBinding;>;")]
+        // Holds PendingNamespace entries for the current element, in order of arrival until
+        // startContent sorts them.
         private List namespaces;
 
         [LineNumberTable(new byte[] {
@@ -53,12 +58,13 @@
         [LineNumberTable(new byte[] { 4, 123, 109, 98 })]
         public override void @namespace(NamespaceBindingSet namespaceBindings, int properties)
         {
-            // Bindings are buffered rather than forwarded, and the properties flags of this call
-            // are not kept.
+            // Bindings are buffered rather than forwarded. Every binding in the set keeps the
+            // properties flags of this call, and its place in the order of arrival.
             for (Iterator iterator = namespaceBindings.iterator(); iterator.hasNext(); )
             {
                 NamespaceBinding binding = (NamespaceBinding)iterator.next();
-                this.namespaces.add(binding);
+                int position = this.namespaces.size();
+                this.namespaces.add(new PendingNamespace(binding, properties, position));
             }
         }
 
@@ -74,10 +80,10 @@
             }
             for (Iterator iterator = this.namespaces.iterator(); iterator.hasNext(); )
             {
-                NamespaceBinding binding = (NamespaceBinding)iterator.next();
-                // Each binding is sent as its own namespace event with properties 0, in sorted
-                // order.
-                this.nextReceiver.@namespace(binding, 0);
+                PendingNamespace pending = (PendingNamespace)iterator.next();
+                // Each binding is sent as its own namespace event, in sorted order, with the
+                // properties it arrived with.
+                this.nextReceiver.@namespace(pending.binding, pending.properties);
             }
             base.startContent();
         }
@@ -85,20 +91,47 @@
         [LineNumberTable(new byte[] { 32, 119, 119 })]
         public virtual int compare(int a, int b)
         {
-            string prefixA = ((NamespaceBinding)this.namespaces.get(a)).getPrefix();
-            string prefixB = ((NamespaceBinding)this.namespaces.get(b)).getPrefix();
+            PendingNamespace pendingA = (PendingNamespace)this.namespaces.get(a);
+            PendingNamespace pendingB = (PendingNamespace)this.namespaces.get(b);
+            string prefixA = pendingA.binding.getPrefix();
+            string prefixB = pendingB.binding.getPrefix();
             // Ordinal string comparison, so the default namespace's empty prefix sorts first and
             // upper case sorts before lower case: prefixes "xs", "a" and "" come out as "", "a",
             // "xs".
-            return java.lang.String.instancehelper_compareTo(prefixA, prefixB);
+            int order = java.lang.String.instancehelper_compareTo(prefixA, prefixB);
+            if (order != 0)
+            {
+                return order;
+            }
+            // Equal prefixes fall back to the order of arrival, so the result does not depend on
+            // how the sorter moves entries around.
+            return pendingA.position.CompareTo(pendingB.position);
         }
 
         [LineNumberTable(new byte[] { 41, 114, 121, 110 })]
         public virtual void swap(int a, int b)
         {
-            NamespaceBinding tempNS = (NamespaceBinding)this.namespaces.get(a);
+            PendingNamespace tempNS = (PendingNamespace)this.namespaces.get(a);
             this.namespaces.set(a, this.namespaces.get(b));
             this.namespaces.set(b, tempNS);
         }
+
+        /// <summary>
+        /// A buffered namespace event: one binding, the properties flags it arrived with, and its
+        /// position among the bindings of the current element.
+        /// </summary>
+        private sealed class PendingNamespace
+        {
+            internal readonly NamespaceBinding binding;
+            internal readonly int properties;
+            internal readonly int position;
+
+            internal PendingNamespace(NamespaceBinding binding, int properties, int position)
+            {
+                this.binding = binding;
+                this.properties = properties;
+                this.position = position;
+            }
+        }
     }
 }
